A lid cut offers two ways to ask about its volume when it carries a bent tube: the tube's solid, and a signed distance that agrees with it. A plain straight cut offers only the faceted cylinder its tool builds. Code that needs to know whether a point, a voxel centre or a neighbouring patch falls inside the cut must build that solid and test against it, or redo the cylinder maths itself. The cut should answer this directly, the same way for straight cuts and tube cuts, and agree with the tool of the same height.

Today `LidCut.Tool(height)` is the only question a cut answers about its own volume. When `Tube` is set, it returns the tube's swept solid. Otherwise it returns `ConvexSolid.Cylinder(Frame, Radius, 0, height, 64)`, a cylinder of `Radius` about the frame's axis from its origin up to the given height. `LidTube` goes further and has `SignedDistance(p)`, which its comment says agrees with `Tool` about what a cut is. The straight case has no counterpart. So a caller that wants to classify points against a lid has two routes, depending on whether the lid happens to be bent.

The program shows the cost. The view model decides which patches a cut takes by checking group membership or an inside test against the tool solid. The voxel model carves tubes through `tube.SignedDistance` but handles the straight case from `lid.Frame` and `lid.Radius` on its own, plus a height it works out. That second cylinder test probably repeats what the tool already encodes. Nothing in the cut keeps the two in step: the origin as the floor, the height as the ceiling, and the radius about the frame's z axis.

What I want is a signed distance on `LidCut` itself. It takes a point and the same height one would give `Tool`, and it is negative inside. When there is a tube, it hands straight to `Tube.SignedDistance`. Otherwise it measures against the cylinder that `Tool` describes. I also want a small yes/no form on top of it, `Strikes(p, height)`, true exactly where the distance is below zero. That matches the tube's own "negative inside" wording.

The height has to be an argument rather than a property, because `Tool` takes it that way. Callers pick it per use, for example the lid's depth plus the part's size plus one. A stored height would either duplicate that choice or disagree with it. As with `Tool`, the height is simply ignored when a tube is present. The tube's extent comes from its own `HalfLength` or `Profile`.

For the straight case I measure in the frame's local coordinates, using `Frame.ToLocal` exactly as the tube already does with its `Axis`. Let d be the distance from the local z axis. The cylinder's signed distance is the larger of d − Radius and the distance outside the station band from 0 to height, which is max(0 − z, z − height). The tube's plain-circle branch computes the same shape of thing for a band centred on zero: max(d − Radius, |z| − HalfLength). I would rather not keep two hand-written copies of one formula. So I give `LidTube` a small internal static helper, `Band(d, z, radius, low, high)`, and use it in both places. The tube branch calls it with −HalfLength and +HalfLength.

The alternative the code itself suggests is to answer inside-ness from the `ConvexSolid` that `Tool` returns. That is what callers do now. It needs building a 64-sided solid just to test a point, and it gives no distance, only a verdict. The tube already chose the analytic route: its `SignedDistance` measures against the exact circle while `Tool` stacks a faceted ring of at most 128 steps. Following that choice for the straight cylinder keeps both kinds of cut on one convention. The price is the same in both cases. Right at the wall, the faceted solid and the analytic measure can disagree by a sliver. For carving and for picking patches that is the same slack the tube case already accepts.

A quick check shows the helper leaves the tube's result unchanged. max(−HalfLength − z, z − HalfLength) is exactly |z| − HalfLength: for z ≥ 0 the second term wins, for z < 0 the first. Take HalfLength 3, Radius 1, d = 0.5 and z = 2. The old branch gives max(−0.5, −1) = −0.5. The new one gives max(−0.5, max(−5, −1)) = −0.5. So every caller of `LidTube.SignedDistance`, including the section loops drawn in the scene, gets the same numbers as before. The profile branch keeps its own end caps and edges and is not touched.

For the straight cut, take the frame at the origin, Radius 2 and height 10. A point at local (1, 0, 5) has d = 1, giving max(1 − 2, max(−5, −5)) = −1. It is inside and `Strikes` is true. At (3, 0, 5) the result is max(1, −5) = 1, outside. At (0, 0, −1), below the origin, it is max(−2, max(1, −11)) = 1, outside even though it sits on the axis. Under the present lines none of these can be asked of the cut at all.

Edge cases are few. A height of zero or less leaves no interior: the band term max(−z, z − height) is then never negative, so `Strikes` is false everywhere. That matches a degenerate tool rather than throwing. A point exactly on the wall or on either cap gives zero, and `Strikes` says false, in line with "negative inside". `Elsewhere` does not enter into the measure. It concerns where the lid sits relative to the owner's flank, not the shape of the volume, and the voxel code handles it separately.

No existing member changes its name, signature or result. `Tool`, `Deconstruct`, the constructor and the record's properties stay as they are. The new members on `LidCut` are additions, and `Band` is internal, so nothing outside the core assembly comes to depend on it. I update `Tool`'s summary to say that the signed distance measures the same volume, so the pairing is documented where a reader meets the tool first. I add a matching summary on the new method that names the tube hand-off and the ignored height.

I leave the callers for later. The view model's inside test and the voxel model's straight-cylinder carve are the obvious places to switch over. Each of them should be checked to confirm it uses the same height it passes to `Tool` before swapping it for the cut's own measure.

A test should pin down four things. On a straight cut, the sign of `SignedDistance` should match the inside test against `Tool(height)` for points well clear of the wall: inside the radius and between 0 and height, beyond the radius, below the origin and above the height. On a tube cut, the result should equal `Tube.SignedDistance` whatever height is passed. The plain-circle tube branch should give the same values as before for a spread of points, including ones past either end of `HalfLength`. Finally, with height zero, `Strikes` should be false everywhere.

@@ -45,9 +45,29 @@
     /// <summary>
     /// The volume struck out of a cast: the tube's own solid when there is one, otherwise a
     /// cylinder of <see cref="Radius"/> about the frame from its origin up to <paramref name="height"/>.
+    /// <see cref="SignedDistance"/> with the same height measures the same volume.
     /// </summary>
     public ConvexSolid Tool(double height) =>
         Tube?.Tool() ?? ConvexSolid.Cylinder(Frame, Radius, 0, height, 64);
+
+    /// <summary>
+    /// Signed distance of a point from the volume <see cref="Tool"/> strikes out for the same
+    /// <paramref name="height"/>, negative inside. With a tube it is the tube's own measure and the
+    /// height plays no part; otherwise it is measured against the cylinder of <see cref="Radius"/>
+    /// about the frame between its origin and <paramref name="height"/>.
+    /// </summary>
+    public double SignedDistance(Geometry.Vec3 p, double height)
+    {
+        if (Tube != null) return Tube.SignedDistance(p);
+        var (x, y, z) = Frame.ToLocal(p);
+        return LidTube.Band(Math.Sqrt(x * x + y * y), z, Radius, 0, height);
+    }
+
+    /// <summary>
+    /// Whether a point lies inside the volume struck out for <paramref name="height"/>, by
+    /// <see cref="SignedDistance"/>. Points on the surface are not struck.
+    /// </summary>
+    public bool Strikes(Geometry.Vec3 p, double height) => SignedDistance(p, height) < 0;
 
     public void Deconstruct(out VentPatch Owner, out IReadOnlyList<VentPatch> Group, out Frame Frame,
         out double Radius, out double Depth, out double Plate, out double Rim, out bool RimLimited)
@@ -88,6 +108,14 @@
     /// The arc covers the whole turn, so no angular wedge bounds the cut.
     /// </summary>
     public bool FullTurn => Span >= Math.Tau - 1e-9;
+
+    /// <summary>
+    /// Signed distance from a plain round section of <paramref name="radius"/> between stations
+    /// <paramref name="low"/> and <paramref name="high"/> along an axis, for a point at distance
+    /// <paramref name="d"/> from the axis and station <paramref name="z"/>. Negative inside.
+    /// </summary>
+    internal static double Band(double d, double z, double radius, double low, double high) =>
+        Math.Max(d - radius, Math.Max(low - z, z - high));
 
     /// <summary>
     /// The solid the flank is struck out by: the section swept about the axis, over a full ring
@@ -133,7 +161,7 @@
         // A section: its own polygon along the axis, the circle where it has none.
         var u = Profile is { Count: > 1 }
             ? Math.Max(Profile[0].Height - z, z - Profile[^1].Height)
-            : Math.Max(d - Radius, Math.Abs(z) - HalfLength);
+            : Band(d, z, Radius, -HalfLength, +HalfLength);
         if (Profile is { Count: > 1 })
             for (var k = 0; k + 1 < Profile.Count; k++)
             {
